The dual number input has only one alternate resource name for its tooltip texts. When the component is used in the manufacturing tools, whose resources are filed under old names, both input boxes look up the same old name. As a result they show the same description and title even though they edit two different values. Each box should be able to name its own alternate resource. The existing single setting must keep working as a shared fallback, so current layouts look exactly as they do today.

The component edits two configuration values side by side, each in its own box, `value1` and `value2`. Each box gets its tooltip filled lazily in `OnToolTipOpening1` and `OnToolTipOpening2`. Both handlers read the range and default for their own communication name, halve them for the "servo" input type, and then pick a resource name for the text lookup. That pick is the weak spot. Each handler starts with its own `communicationName1` or `communicationName2`, but if `AlternameResourceName` is not empty, both handlers replace it with that one shared string. The summary comment on `AlternameResourceName` says it exists so static input names can be found under their old names for the manufacturing tools.

For a single-value component that is enough. For a component that carries two values it is not. As soon as a layout sets the alternate name, both boxes call `getDescription` and `getName` with the same key. So the second box describes the first value, or both describe some neutral third entry. The range and default text stay correct, because those still come from the real communication names. The description and title, though, cannot differ between the two halves. A user who hovers over the second box reads text about the first.

Here is an example. `CommunicationName1` is "paramA", `CommunicationName2` is "paramB", and `AlternameResourceName` is "OLD_X". Today both tooltips show `getDescription("OLD_X")` and `getName("OLD_X")`, and the range lines come from paramA and paramB. There is no way to tell the second box to use "OLD_B".

I want two additional settable properties, `AlternameResourceName1` and `AlternameResourceName2`, one per box. They sit next to the existing `AlternameResourceName`, follow the same auto-property style, and keep its spelling so a reader finds them together. The lookup for box one then works like this. If its own alternate name is non-empty, use it. Otherwise, if the shared `AlternameResourceName` is non-empty, use that. Otherwise use the communication name. Box two follows the same rule with its own property. With the same inputs as above plus `AlternameResourceName1` = "OLD_A" and `AlternameResourceName2` = "OLD_B", the first tooltip looks up "OLD_A" and the second "OLD_B". The range lines still come from paramA and paramB. If only `AlternameResourceName` is set, both still resolve to "OLD_X", exactly as now. Existing XAML therefore keeps its behaviour.

I considered just replacing the shared property with two new ones. That would break every layout that sets `AlternameResourceName` on this control today, and other code may read it as well. Keeping it as the fallback costs nothing and preserves compatibility. I also considered letting a setter on the shared property copy its value into both per-box properties. That would make the order of attribute assignment in XAML matter: setting the shared name after a per-box name would silently overwrite the per-box name. Resolving at tooltip time avoids that, because the precedence is fixed no matter which property is assigned first.

The two tooltip handlers are nearly identical copies, and adding the new rule to both copies would make the duplication worse. I want one private helper that builds the three tooltip strings. It takes the communication name, the input type and the already resolved resource name, and hands back the description, the title and the default/range text through out parameters. The handlers stay in place, keep their names and signatures (the XAML probably wires them up), and keep their guard on an empty communication name. They only pick the right box, input type and resource name, then call `setToolTip` on their own box. A second small helper does the resource name resolution.

I return the strings through out parameters rather than passing the box itself, because the box type is declared in the markup and I would rather not tie the helper to it. Out parameters also keep the provider calls in the same order as today. First come `getMinValue`, `getMaxValue` and `getDefaultValue`. Then `getDescription` and the "TOOLTIP_MISSING" fallback, then `getName`, and finally the "TOOLTIP_DEFAULT" and "TOOLTIP_RANGE" texts. The text itself is built exactly as before: the default value, a carriage return, then min and max joined by "..". The servo halving still applies to all three numbers, and only when that box's input type is "servo".

One detail about empty checks. The current code compares `AlternameResourceName!=""` only. If someone sets it to null, today's code passes null on as the resource name. I keep that comparison exactly as it is for the shared property, so that case does not change. For the two new properties I check both null and empty. They are new, so no existing behaviour depends on them, and treating an unset value as "fall back" is the natural reading. The constructor initialises both to "", next to the existing `AlternameResourceName = ""`, so the getters never hand out null in the normal case.

The summary comment on `AlternameResourceName` has to change too. It is no longer the only alternate name. It is now the shared fallback used when the per-box name is empty. The new properties get German summary comments in the same style as the rest of the file, saying they apply only to their box and take precedence over the shared name.

Nothing else in the component reads `AlternameResourceName`. Value binding, min/max setup in the `CommunicationName1` and `CommunicationName2` setters, visibility handling and event registration are all untouched. The feature only affects which key is used for the description and title text in the tooltips. Callers that never set any alternate name get the communication name as before. Callers that set only the shared name get the shared name as before.

The edge cases are the combinations of empty and non-empty values. Suppose only `AlternameResourceName2` is set, say to "OLD_B", and the shared name is empty. Then box one uses "paramA" and box two uses "OLD_B". Now suppose the shared name is "OLD_X", only `AlternameResourceName1` is "OLD_A", and the second per-box name is empty. Then box one uses "OLD_A" and box two falls back to "OLD_X". If a communication name is empty, the handler returns early as today and the box keeps its placeholder tooltip from the constructor.

A test should pin down the precedence for each box independently. It should also check that the shared name alone still produces identical keys for both boxes. Finally it should check that the range text still comes from the communication name and not from the alternate resource name. With a provider stub that records the keys passed to `getDescription` and `getName`, those cases are easy to assert. The servo halving should be covered once to make sure moving the logic into the helper kept it per box.

@@ -31,6 +31,8 @@
 			value1.setToolTip(" ","","");
 			value2.setToolTip(" ","","");
 			AlternameResourceName = "";
+			AlternameResourceName1 = "";
+			AlternameResourceName2 = "";
 			AutoUpdateOnLoad = VALLATECControlManager.AUTOUPDATE_ONLOAD;
 			communicationProvider = DataProvider.getProvider("default");
 			Unloaded += OnUnloaded;
@@ -198,23 +200,11 @@
 		/// </summary>
 		void OnToolTipOpening1 (object sender, ToolTipEventArgs e) {
 			if ( communicationName1!=null && communicationName1!="" ) {
-				long min = communicationProvider.getMinValue(communicationName1);
-				long max = communicationProvider.getMaxValue(communicationName1);
-				long defaultValue = communicationProvider.getDefaultValue(communicationName1);
-				if ( InputType1=="servo" ) {
-					min/=2;
-					max/=2;
-					defaultValue/=2;
-				}
-				string resName = communicationName1;
-				if ( AlternameResourceName!="" ) {
-					resName = AlternameResourceName;
-				}
-				string desc = communicationProvider.getDescription(resName);
-				if ( desc=="" ) {
-					desc = VALLATECControlManager.getText("TOOLTIP_MISSING");
-				}
-				value1.setToolTip(desc, communicationProvider.getName(resName), VALLATECControlManager.getText("TOOLTIP_DEFAULT")+" "+defaultValue+"\r"+VALLATECControlManager.getText("TOOLTIP_RANGE")+" "+min+".."+max);
+				string desc;
+				string name;
+				string info;
+				buildToolTip(communicationName1, InputType1, resolveResourceName(communicationName1, AlternameResourceName1), out desc, out name, out info);
+				value1.setToolTip(desc, name, info);
 			}
 		}
 		
@@ -223,24 +213,47 @@
 		/// </summary>
 		void OnToolTipOpening2 (object sender, ToolTipEventArgs e) {
 			if ( communicationName2!=null && communicationName2!="" ) {
-				long min = communicationProvider.getMinValue(communicationName2);
-				long max = communicationProvider.getMaxValue(communicationName2);
-				long defaultValue = communicationProvider.getDefaultValue(communicationName2);
-				if ( InputType2=="servo" ) {
-					min/=2;
-					max/=2;
-					defaultValue/=2;
-				}
-				string resName = communicationName2;
-				if ( AlternameResourceName!="" ) {
-					resName = AlternameResourceName;
-				}
-				string desc = communicationProvider.getDescription(resName);
-				if ( desc=="" ) {
-					desc = VALLATECControlManager.getText("TOOLTIP_MISSING");
-				}
-				value2.setToolTip(desc, communicationProvider.getName(resName), VALLATECControlManager.getText("TOOLTIP_DEFAULT")+" "+defaultValue+"\r"+VALLATECControlManager.getText("TOOLTIP_RANGE")+" "+min+".."+max);
-			}
+				string desc;
+				string name;
+				string info;
+				buildToolTip(communicationName2, InputType2, resolveResourceName(communicationName2, AlternameResourceName2), out desc, out name, out info);
+				value2.setToolTip(desc, name, info);
+			}
+		}
+		
+		/// <summary>
+		/// ermittelt den Resourcennamen für ein Eingabefeld: zuerst der eigene alternative Name, dann der gemeinsame alternative Name, sonst der Kommunikationsname
+		/// </summary>
+		/// <param name="communicationName">Kommunikationsname des Eingabefeldes</param>
+		/// <param name="alternateName">alternativer Resourcenname des Eingabefeldes</param>
+		string resolveResourceName(string communicationName, string alternateName) {
+			if ( alternateName!=null && alternateName!="" ) {
+				return alternateName;
+			}
+			if ( AlternameResourceName!="" ) {
+				return AlternameResourceName;
+			}
+			return communicationName;
+		}
+		
+		/// <summary>
+		/// erzeugt die Tooltip-Texte (Beschreibung, Name, Default und Bereich) für ein Eingabefeld
+		/// </summary>
+		void buildToolTip(string communicationName, string inputType, string resName, out string desc, out string name, out string info) {
+			long min = communicationProvider.getMinValue(communicationName);
+			long max = communicationProvider.getMaxValue(communicationName);
+			long defaultValue = communicationProvider.getDefaultValue(communicationName);
+			if ( inputType=="servo" ) {
+				min/=2;
+				max/=2;
+				defaultValue/=2;
+			}
+			desc = communicationProvider.getDescription(resName);
+			if ( desc=="" ) {
+				desc = VALLATECControlManager.getText("TOOLTIP_MISSING");
+			}
+			name = communicationProvider.getName(resName);
+			info = VALLATECControlManager.getText("TOOLTIP_DEFAULT")+" "+defaultValue+"\r"+VALLATECControlManager.getText("TOOLTIP_RANGE")+" "+min+".."+max;
 		}
 
 		void OnSystemConfiguration(object sender, EventArgs e) {
@@ -396,8 +409,19 @@
 
 		/// <summary>
 		/// wird benötigt um statische Inputnamen unter dem alten Namen zu suchen, notwendig für Fertigungstools (da deren Resourcen unter dem alten Namen liegen)
+		/// gilt gemeinsam für beide Eingabefelder, sofern für ein Feld kein eigener alternativer Name gesetzt ist
 		/// </summary>
 		public string AlternameResourceName { get; set; }
+
+		/// <summary>
+		/// alternativer Resourcenname nur für das erste Eingabefeld, hat Vorrang vor AlternameResourceName
+		/// </summary>
+		public string AlternameResourceName1 { get; set; }
+
+		/// <summary>
+		/// alternativer Resourcenname nur für das zweite Eingabefeld, hat Vorrang vor AlternameResourceName
+		/// </summary>
+		public string AlternameResourceName2 { get; set; }
 
 		public event EventHandler ValueChange;
 	}
